When the shared tank parameters change, a tank view model reloads only its own text fields. The density and length units, the mode and the body shape stay on screen as they were. The selected body shape can also disagree with the body shape actually stored, and picking the option that is already remembered then does nothing.

After a parameter reload, everything a tank view model shows from the shared parameters should be current. The body shape and its selection should always follow each other, whichever one is set. Otherwise users configure a tank against stale labels.

RaiseParameterChanced is the public way to tell a tank view model that the shared parameters have moved on. Today it does one thing: it calls OnParameterChanged, which is abstract and therefore belongs to each concrete tank. The comment there speaks of reloading text fields, and nothing on the base side happens besides. Yet this class itself exposes values read straight from the shared object, such as DensityUnit and Mode, and nobody announces them when that object changes.

DensityUnit and Mode are expression-bodied, so they always return the right answer when asked. The trouble is that a binding only asks again when it hears a notification. Suppose the density unit shows as kg/m³ and a reload switches the parameters to g/cm³. Under the present lines the numbers may be refreshed by the derived tank while the label keeps saying kg/m³, because no notification names DensityUnit. That is worse than a missing value, since the pair looks plausible and is wrong.

The body shape has a second problem, because it is held twice. BodyShape reads and writes Parameter.Body, while SelectedBodyShape remembers an option item in selectedBodyShape once it has been resolved. The BodyShape setter writes the parameter and raises only its own name, leaving the remembered item alone. The SelectedBodyShape setter writes the parameter too, but never announces BodyShape.

Take a view model whose remembered item is the sphere option, and set BodyShape to the vertical shape. Today Parameter.Body becomes vertical, one notification for BodyShape goes out, and SelectedBodyShape still returns the sphere option. If someone then assigns the sphere option to go back, the guard compares it with the remembered item, finds them equal and skips everything, so the stored body stays vertical. With the new lines, the first step forgets the sphere option and announces both names, SelectedBodyShape resolves to the vertical option, and choosing sphere afterwards writes sphere into the parameters.

The fix for the selection is to drop the remembered item when it no longer matches, rather than look up a replacement on the spot. The getter already resolves the item from Parameter.Body when the field is null, so a null field is an existing, working state. DropStaleSelection uses that: it returns false when there is nothing remembered or the item still matches, and otherwise clears the field and returns true. The comment in the getter that speaks only of a first read has to be widened, since a later read can now resolve again.

I considered removing the field altogether and computing the selection on every read. That would make disagreement impossible, but it would also lose the knowledge of what was last handed out, and I need that to decide whether a selection notification is due. Having the getter quietly correct itself is tempting too, yet one early read would then hide the mismatch from the later reload, and other bindings would keep the old item. Leaving the correction to the setter and the reload keeps the decision in one place.

The guard in the SelectedBodyShape setter needs care. I keep the present comparison and add a second reason to proceed: a non-null value whose shape differs from the stored one. Every assignment that goes through today still goes through and still raises SelectedBodyShape. The new case is the one where the item equals the remembered one but the parameters were changed behind it. Assigning null still keeps the stored body, as the comment there promises, and BodyShape is announced only when the stored shape really changes.

For the reload itself I want the base class to do the announcing, not each tank. The units, the mode and the shape are declared here, and asking several OnParameterChanged overrides to remember them would repeat the same omission sooner or later. So RaiseParameterChanced calls OnParameterChanged first, as now, and then announces the shared properties. The name keeps its odd spelling because TankViewModelFactory calls it.

That factory call matters for another reason: it runs on a freshly created view model. If a page reacts to SelectedBodyShape by building a new tank view model, announcing the selection unconditionally could make creation trigger creation. On a fresh view model nothing is remembered, so the selection is not announced unless something has already resolved it and it is out of date. BodyShape is announced on every reload, and it still has to be checked that no listener rebuilds the view model in response to that name.

Thread handling should match what is there. AsyncRaisePropertyChanged posts to the stored dispatcher when one is set and raises at once otherwise, and ConfigurationsPage sets that dispatcher. A reload may well come from outside the UI thread, so the shared notifications must take the same road. I prefer a single posted action that raises all the names, so that a view picks them up together instead of having unrelated work run between the unit and the mode.

This means moving the dispatcher logic into a private method that takes several names, with AsyncRaisePropertyChanged passing its one name along. For the derived tanks that call it with a literal or nameof, nothing differs: one name, one posted action, or a synchronous raise when there is no dispatcher. Because the shared batch is posted after OnParameterChanged has run, anything the derived tank queued through the same dispatcher comes first in order.

One limit remains, and I accept it. If the stored shape has no matching option, the getter yields null and nothing is remembered, so a later reload to a known shape does not announce the selection. BodyShape is still announced in that case. The option list probably covers every shape the program can build, which makes this mostly theoretical, and tracking reads separately would cost more state than it is worth.

A visible consequence for callers is that more notifications arrive than before. Setting BodyShape may also raise SelectedBodyShape, selecting another shape also raises BodyShape, and each reload raises Parameter, LengthUnit, DensityUnit, Mode and BodyShape. None of those paths writes to the parameters beyond what the setters already write, so a binding that simply reads again is safe.

Tests should use a small concrete tank with no dispatcher, so notifications arrive synchronously and can be collected in order. One should resolve the selection, change Parameter.Body directly, call RaiseParameterChanced and expect the shared names plus SelectedBodyShape, with the getter returning the new option. Another should do the same without ever reading the selection and expect SelectedBodyShape to be absent. Two more should cover going back to the remembered option after an outside change, and assigning null without altering the stored body.

@@ -38,13 +38,25 @@
         public string DensityUnit => Parameter.DensityUnit.GetDisplayName();
 
         /// <summary>
+        /// Properties read straight from the shared parameters, announced together on every reload.
+        /// </summary>
+        private static readonly string[] SharedProperties =
+        {
+            nameof(Parameter),
+            nameof(LengthUnit),
+            nameof(DensityUnit),
+            nameof(Mode),
+            nameof(BodyShape)
+        };
+
+        /// <summary>
         /// Parameter Mode(Online/Offline)
         /// </summary>
         /// <value>The mode.</value>
         public ParameterModes Mode => Parameter.Mode;
 
         /// <summary>
-        /// Body Shape(Sphere, Vertical, Horizon)
+        /// Body Shape(Sphere, Vertical, Horizon). Setting it also moves SelectedBodyShape.
         /// </summary>
         /// <value>The body shape.</value>
         public BodyShapes BodyShape
@@ -53,7 +65,13 @@
             set
             {
                 Parameter.Body = value;
+                // Both properties are brought in line before either of them is announced.
+                bool selectionDropped = DropStaleSelection();
                 RaisePropertyChanged(nameof(BodyShape));
+                if (selectionDropped)
+                {
+                    RaisePropertyChanged(nameof(SelectedBodyShape));
+                }
             }
         }
 
@@ -73,8 +91,9 @@
         {
             get
             {
-                // Resolved lazily from the current Parameter.Body on first read, so the selection
-                // matches whatever body shape was loaded before the view bound to it.
+                // Resolved lazily from the current Parameter.Body on first read, and again after
+                // DropStaleSelection has cleared an item that no longer matched, so the selection
+                // follows whatever body shape was loaded or set.
                 if (selectedBodyShape == null)
                 {
                     selectedBodyShape = BodyShapes.FirstOrDefault(item => item.Value == BodyShape);
@@ -83,7 +102,10 @@
             }
             set
             {
-                if (selectedBodyShape != value)
+                // The remembered item can be older than Parameter.Body, so choosing it again must
+                // still be applied when the stored body shape differs.
+                bool bodyChanges = value != null && value.Value != BodyShape;
+                if (selectedBodyShape != value || bodyChanges)
                 {
                     selectedBodyShape = value;
                     // A null selection keeps the previous Parameter.Body rather than clearing it.
@@ -92,8 +114,26 @@
                         Parameter.Body = value.Value;
                     }
                     RaisePropertyChanged(nameof(SelectedBodyShape));
-                }
-            }
+                    if (bodyChanges)
+                    {
+                        RaisePropertyChanged(nameof(BodyShape));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered selection if it no longer matches the stored body shape.
+        /// </summary>
+        /// <returns>true, if a selection was dropped and has to be announced, otherwise false.</returns>
+        private bool DropStaleSelection()
+        {
+            if (selectedBodyShape == null || selectedBodyShape.Value == BodyShape)
+            {
+                return false;
+            }
+            selectedBodyShape = null;
+            return true;
         }
 
         /// <summary>
@@ -119,8 +159,25 @@
         public void RaiseParameterChanced()
         {
             // Public entry point so callers outside the hierarchy can ask a tank view model to
-            // reload its text fields from the shared parameters.
+            // reload its text fields from the shared parameters. The properties of this class that
+            // read from the same parameters are announced afterwards.
             OnParameterChanged();
+            AnnounceSharedParameters();
+        }
+
+        /// <summary>
+        /// Announces the properties of this class that depend on the shared parameters.
+        /// </summary>
+        private void AnnounceSharedParameters()
+        {
+            var properties = new List<string>(SharedProperties);
+            // The selection is announced only when it is out of date, so a freshly created view
+            // model does not report a selection change.
+            if (DropStaleSelection())
+            {
+                properties.Add(nameof(SelectedBodyShape));
+            }
+            AsyncRaisePropertiesChanged(properties);
         }
 
         /// <summary>
@@ -129,19 +186,36 @@
         /// <param name="property">The property.</param>
         public void AsyncRaisePropertyChanged(string property)
         {
-            // Marshals the change notification to the stored dispatcher so setters called off the
+            AsyncRaisePropertiesChanged(new[] { property });
+        }
+
+        /// <summary>
+        /// Asynchronously raises the change of several properties in one go.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        private void AsyncRaisePropertiesChanged(IList<string> properties)
+        {
+            Action raise = () =>
+            {
+                foreach (string property in properties)
+                {
+                    RaisePropertyChanged(property);
+                }
+            };
+            // Marshals the change notifications to the stored dispatcher so setters called off the
             // UI thread still update bindings; with no dispatcher set, it raises synchronously on
             // the calling thread.
             if (Dispatcher != null)
             {
-                Dispatcher.BeginInvoke(new Action(() => RaisePropertyChanged(property)));
+                Dispatcher.BeginInvoke(raise);
                 return;
             }
-            RaisePropertyChanged(property);
-        }
-
-        /// <summary>
-        /// Occurs when [parameter changed].
+            raise();
+        }
+
+        /// <summary>
+        /// Occurs when [parameter changed]. Overrides reload the fields of their own tank only;
+        /// units, mode and body shape are announced by RaiseParameterChanced afterwards.
         /// </summary>
         protected abstract void OnParameterChanged();
     }
